Remote alerts only reach clients that subscribed on the first service object ever created. Any client that subscribes on a later instance is silently never notified. A second problem is that each alert is fired and forgotten. Clients that have disconnected or crashed stay subscribed forever, and every later alert tries to reach them again, with the result never collected. Alerts and G-sensor alerts should go to every subscriber of every live instance. A subscriber whose client can no longer be reached should be dropped automatically. Creating an instance and sending an alert at the same time must be safe.

Today both static entry points, Alert and GSensorAlert, begin by casting WMIAlerts[0] to ServiceRemoting and reading one delegate field from it: m_RemoteAlert for general alerts and m_GSensorRemoteAlert for G-sensor alerts. Every constructor call appends the new object to WMIAlerts. So with two instances, the second one's subscribers are in the list but never read. Take a client that subscribed to RemoteAlertEvent on the instance at index 1. After Alert(7) it gets nothing, and only the index-0 subscribers get 7. After the change, Alert(7) walks every instance in the list and starts a call for each subscriber of each one, so that client receives 7 as well.

The second weakness is in how each call is started. The loop calls BeginInvoke(EventType, null, null) on every entry of the invocation list and never calls EndInvoke; the comment above the loop says so. A failed remote call is therefore never observed. When a client goes away without unsubscribing, its delegate stays in m_RemoteAlert or m_GSensorRemoteAlert for the life of the service. Every alert after that queues another doomed call to a dead endpoint.

My plan is to route both public methods through one private static Broadcast(EventType, bGSensor). It snapshots the instance list, picks the right field on each instance, and starts one asynchronous call per subscriber. Each call gets a completion callback and a small state object recording which instance and which event the subscriber belongs to. The two existing methods shrink to one-line calls, which also removes the copy-pasted loop they share today. The public signatures Alert(int) and GSensorAlert(int) stay as they are, so existing calls such as Alert(7) and GSensorAlert(9) compile and behave as before for a single instance.

I considered keeping the "first instance" model and moving the subscriber lists into static fields instead of walking instances. That would change what RemoteAlertEvent means on each instance, and the add and remove accessors lock on the instance. Static delegates would need a different lock, and the per-instance fields would become dead. Walking WMIAlerts keeps each instance owning its own subscribers. A client that subscribes on two instances gets two notifications, which is what it asked for.

The completion callback, AlertDelivered, calls EndInvoke on the subscriber inside a try. The question is which failures mean the client is gone. A dead remoting endpoint typically surfaces as a RemotingException or a SocketException, so those two remove the subscriber. Any other exception probably came from the client's own handler. That client is alive and merely failed, so I keep the subscription. I still catch the exception, because anything escaping an AsyncCallback on a thread-pool thread would take the service down. This needs the System.Runtime.Remoting and System.Net.Sockets usings, both from the standard library.

Removing a subscriber has to cooperate with the event accessors. Those are marked MethodImplOptions.Synchronized, which locks on the instance. If the callback wrote the field without that lock, a client subscribing at the same moment could have its Delegate.Combine overwritten by the Delegate.Remove. So DropSubscriber is an instance method with the same Synchronized attribute, choosing the field by the bGSensor flag. Delegate.Remove with a single-entry delegate taken from the invocation list removes exactly that subscriber. If the client already unsubscribed in the meantime, Remove leaves the field unchanged, so a late failure on an already-removed subscriber is harmless.

Walking the list raises its own concurrency issue. The constructor currently does an unlocked null check, creates the list and calls Add. A constructor running while Broadcast enumerates WMIAlerts could make the ArrayList enumerator throw, and two first constructors racing could each create a list. I add a private static readonly lock object. The constructor does its lazy creation and Add inside it, and Broadcast copies the list to an array inside it and iterates the copy outside the lock. That keeps remote calls from ever being started while the lock is held.

I deliberately keep WMIAlerts lazily created rather than initialising it up front. Today, calling Alert before any instance exists throws NullReferenceException, because WMIAlerts is still null when indexed. With the new lines, Broadcast reaches WMIAlerts.ToArray() on a null list and throws the same exception type. Initialising the list eagerly would quietly turn that into a no-op, which the task does not ask for. The doc comment on WMIAlerts mentions reading index 0, so it needs rewording: the requirement for a constructed instance now comes from the list only being created by the first constructor. I also note there which lock guards it.

Reading remoting.m_RemoteAlert or m_GSensorRemoteAlert outside the instance lock is fine. Delegates are immutable and reference assignment is atomic, so Broadcast sees either the old or the new combined delegate. The old code read the field the same way. An instance with a null field is simply skipped, matching the old "if (alert != null)" check.

Other comments need the same care. The file header says the static methods broadcast "only to the callbacks held by the first instance"; that becomes every instance, plus a sentence on dropping unreachable subscribers. The comment about EndInvoke never being called moves into Broadcast and says the callback finishes every call. The accessor comment on RemoteAlertEvent gains a note that the same lock also guards dropping subscribers. The existing note there about removing a handler that was never added stays true.

Consider one instance with subscribers A and B, where B's client process has exited. Today every Alert(7) starts calls to both, and B's failure vanishes. B stays in the list indefinitely and costs a failed connection attempt on every alert. With the new lines, the first Alert(7) delivers to A. B's EndInvoke throws a SocketException or RemotingException, and DropSubscriber removes B from m_RemoteAlert. The next Alert(7) starts only one call. GSensorAlert(9) under the same conditions touches only m_GSensorRemoteAlert, because the flag passed through the delivery state keeps the two events apart.

For tests, several things are worth pinning down. A handler registered on a second instance should receive Alert(7). A handler on the GSensor event should not fire for Alert and vice versa. A handler whose invocation throws RemotingException should be gone from the next broadcast, while one throwing an ordinary InvalidOperationException should still be called. With a single instance, existing expectations around Alert(7) and GSensorAlert(9) should hold unchanged. Since delivery is asynchronous, the tests will need to wait on something the handler signals rather than assert immediately.

Nothing in the hardware methods changes. WMIGetDeviceExist, ePowerLaunch and the power-plane methods are untouched, so the existing assertions on them keep their meaning. The lease handling and the instance registration order also stay the same. Only the alert dispatch, the registration lock and the comments describing them change.

@@ -1,14 +1,17 @@
 /*
  * Publishes hardware and power controls to remote clients, passing each call straight to a native
  * WMI structure and turning its results into simple values. Every constructed instance is added to
- * a static list, and the static alert methods broadcast only to the callbacks held by the first
- * instance in that list. Clients subscribe through two events, one for general alerts and one for
- * G-sensor alerts, and each alert is sent to every subscriber asynchronously. The lease is set so
- * the published object is not collected while clients hold no reference.
+ * a static list, and the static alert methods broadcast to the callbacks held by every instance in
+ * that list. Clients subscribe through two events, one for general alerts and one for G-sensor
+ * alerts, and each alert is sent to every subscriber asynchronously. A subscriber whose delivery
+ * fails because its client can no longer be reached is dropped from the event it joined. The lease
+ * is set so the published object is not collected while clients hold no reference.
  */
 using System;
 using System.Collections;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
 using WMIInterface;
@@ -22,9 +25,29 @@
 
 		/// <summary>
 		/// Shared by all instances and never emptied here; Alert and GSensorAlert need at least one
-		/// instance to have been constructed, because they read index 0.
+		/// instance to have been constructed, because the list is only created by the first
+		/// constructor. Access is guarded by s_AlertListLock.
 		/// </summary>
 		private static ArrayList WMIAlerts = null;
+		private static readonly object s_AlertListLock = new object();
+
+		/// <summary>
+		/// Carried through each asynchronous delivery so the completion callback knows which
+		/// instance and which event the subscriber belongs to.
+		/// </summary>
+		private class AlertDelivery
+		{
+			public ServiceRemoting	Owner;
+			public RemoteAlert		Subscriber;
+			public bool				bGSensor;
+
+			public AlertDelivery(ServiceRemoting owner, RemoteAlert subscriber, bool gSensor)
+			{
+				Owner = owner;
+				Subscriber = subscriber;
+				bGSensor = gSensor;
+			}
+		}
 		private RemoteAlert m_RemoteAlert = null, m_GSensorRemoteAlert = null;
 
 		public WMI*    m_WMI;
@@ -41,9 +64,12 @@
 			// object.
 			if ( m_WMI == null ) m_WMI = WMI.Create();
 
-			if (WMIAlerts == null) WMIAlerts = new ArrayList();
-
-			WMIAlerts.Add(this);
+			lock (s_AlertListLock)
+			{
+				if (WMIAlerts == null) WMIAlerts = new ArrayList();
+
+				WMIAlerts.Add(this);
+			}
 
 
 		}
@@ -139,17 +165,7 @@
 
 		public static void Alert(int EventType)
 		{
-			RemoteAlert alert = ((ServiceRemoting)WMIAlerts[0]).m_RemoteAlert;
-
-			if (alert != null)
-			{
-				// Each subscriber is started separately with BeginInvoke, so the caller never
-				// waits on a client, and EndInvoke is never called.
-				IEnumerator invokeListEnum = alert.GetInvocationList().GetEnumerator();
-
-				while (invokeListEnum.MoveNext())
-					((RemoteAlert)invokeListEnum.Current).BeginInvoke(EventType, null, null);
-			}
+			Broadcast(EventType, false);
 		}
 
 		//-------------------------------------------------------------------------------
@@ -196,15 +212,77 @@
 		//-------------------------------------------------------------------------------
 		public static void GSensorAlert(int EventType)
 		{
-			RemoteAlert alert = ((ServiceRemoting)WMIAlerts[0]).m_GSensorRemoteAlert;
-
-			if (alert != null)
-			{
+			Broadcast(EventType, true);
+		}
+
+		//-------------------------------------------------------------------------------
+
+		private static void Broadcast(int EventType, bool bGSensor)
+		{
+			object[] targets;
+
+			// Copy the instance list under the lock so a constructor running at the same time
+			// cannot change it while it is being walked.
+			lock (s_AlertListLock)
+			{
+				targets = WMIAlerts.ToArray();
+			}
+
+			foreach (ServiceRemoting remoting in targets)
+			{
+				RemoteAlert alert = bGSensor ? remoting.m_GSensorRemoteAlert : remoting.m_RemoteAlert;
+
+				if (alert == null) continue;
+
+				// Each subscriber is started separately with BeginInvoke, so the caller never
+				// waits on a client; AlertDelivered finishes every call with EndInvoke.
 				IEnumerator invokeListEnum = alert.GetInvocationList().GetEnumerator();
 
 				while (invokeListEnum.MoveNext())
-					((RemoteAlert)invokeListEnum.Current).BeginInvoke(EventType, null, null);
-			}
+				{
+					RemoteAlert subscriber = (RemoteAlert)invokeListEnum.Current;
+					subscriber.BeginInvoke(EventType, new AsyncCallback(AlertDelivered),
+						new AlertDelivery(remoting, subscriber, bGSensor));
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+
+		private static void AlertDelivered(IAsyncResult ar)
+		{
+			AlertDelivery delivery = (AlertDelivery)ar.AsyncState;
+
+			try
+			{
+				delivery.Subscriber.EndInvoke(ar);
+			}
+			catch (RemotingException)
+			{
+				delivery.Owner.DropSubscriber(delivery.Subscriber, delivery.bGSensor);
+			}
+			catch (SocketException)
+			{
+				delivery.Owner.DropSubscriber(delivery.Subscriber, delivery.bGSensor);
+			}
+			catch (Exception)
+			{
+				// An exception thrown by the client's own handler keeps the subscription; it is
+				// caught here so it cannot escape onto the thread pool.
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void DropSubscriber(RemoteAlert subscriber, bool bGSensor)
+		{
+			// Locks on this instance like the event accessors, so a drop cannot lose a
+			// subscription being added at the same moment.
+			if (bGSensor)
+				m_GSensorRemoteAlert = (RemoteAlert)Delegate.Remove(m_GSensorRemoteAlert, subscriber);
+			else
+				m_RemoteAlert = (RemoteAlert)Delegate.Remove(m_RemoteAlert, subscriber);
 		}
 
 		//-------------------------------------------------------------------------------
@@ -212,7 +290,8 @@
 		public virtual event RemoteAlert RemoteAlertEvent
 		{
 			// Synchronized locks on this instance, so concurrent subscriptions from several
-			// clients cannot overwrite each other's combined delegate.
+			// clients cannot overwrite each other's combined delegate; DropSubscriber takes the
+			// same lock when it removes an unreachable client.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
